A category can be shifted within a menu by any signed distance in a single call, but an item can only go to the neighbouring category, one step at a time. Anyone who wants to move an item three categories down must repeat the step, keep hold of the right configuration in between and stop when a step fails. Let callers move an item across several categories in either direction with one request, given the menu and item identifiers. A zero distance should succeed without doing anything. An unknown menu or a refused step should report failure, with completed steps left in place.

The session contract treats two kinds of reordering differently. OffsetCategory takes a menu identifier, a category identifier and a signed int, so the caller states the distance once. Moving an item between categories is split into MoveItemToPreviousCategory and MoveToTopOfNextCategory, which have no distance at all and want the whole SharedFlowMenuConfiguration handed in. Each is a single step, so any longer move is a loop that every caller has to write, including the choice of direction and the handling of a false result halfway through.

I want one operation, OffsetItemCategory, that follows the shape of the offset call: menu identifier, item identifier, signed offset. Negative goes towards previous categories and positive towards next ones, which matches the two existing steps. Putting it on the interface as a plain member would oblige MenuConfigurationSession, which implements the interface, to change too, along with any other implementation. A member with a default body would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method in the same namespace needs neither: it rests only on members the contract already has, and callers still write it as a call on the session.

The configuration needs some care. The steps accept a configuration object, and a step probably saves it, so an object fetched before the first step might be stale by the second. I therefore look it up through GetMenuConfigurationOrNull at the start of every step instead of carrying one reference through the loop. This relies on the session's own lookup reflecting a completed step, which is probably so but should be confirmed against the implementation. A null lookup result ends the operation with false, because there is nothing to move within, and that also covers a menu that disappears between two steps.

Take an offset of 3 for an item in the first of five categories. Today the caller awaits MoveToTopOfNextCategory three times, supplying a configuration each time, and checks three results. With the new method one awaited call makes the same three steps, and if all succeed the item ends at the top of the fourth category with a result of true. With an offset of -2 the loop counts -2, -1, 0 and awaits MoveItemToPreviousCategory twice. With 0 the loop body never runs, so the answer is true without a lookup or a move, even for an unknown menu identifier.

Failure halfway is the awkward case. If the second of three steps returns false, the first one has already happened. Undoing it by stepping back would not necessarily restore the item's old position inside its category, since a forward step always goes to the top, and the reverse step could fail as well. I prefer to stop at once, return false and say in the summary that earlier steps stay in effect. An exception from a step simply passes through to the awaiting caller, as it does for a direct call.

For the counting I avoid Math.Abs, since it throws for int.MinValue. Math.Sign gives the direction, and subtracting it from the remaining distance approaches zero safely from either side. An offset far beyond the number of categories ends early only if a step at the outermost category returns false; that is likely, but I still have to check it. The steps must also run strictly one after another, since each depends on the position left by the one before, so I await each inside the loop.

Tests can use a fake session that records calls. They should pin down that 3 gives three forward steps and -2 two backward ones, each with a freshly looked-up configuration; that 0 gives true and no calls; that a missing menu gives false without a move; and that a refused second step gives false with no third attempt. The existing signatures stay as they are, so present callers are unaffected. The comments beside the offset call and the single-step moves should point to the new operation, and the header should mention it too.

@@ -1,7 +1,8 @@
 /*
  * Combines synchronous reads over menu configurations and their items with awaitable calls that
  * load, save, remove, reload and reorder them. The synchronous members return without awaiting, so
- * they can be read directly, while every change goes through a Task-returning call.
+ * they can be read directly, while every change goes through a Task-returning call. Moves that
+ * consist of several such calls are offered as extension methods below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The offset is a signed int, so a single call can move a category or start item in either
-    /// direction.
+    /// direction. The counterpart that carries an item across categories is
+    /// <see cref="MenuConfigurationSessionExtensions.OffsetItemCategory"/>.
     /// </summary>
     Task<bool> OffsetCategory(Guid menuIdentifier, Guid categoryIdentifier, int offset);
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Both moves take the item identifier together with the configuration that holds it, and they
-    /// report a plain bool.
+    /// report a plain bool. Each is a single step; for longer distances use
+    /// <see cref="MenuConfigurationSessionExtensions.OffsetItemCategory"/>.
     /// </summary>
     Task<bool> MoveItemToPreviousCategory(Guid menuItemIdentifier, SharedFlowMenuConfiguration menuConfiguration);
 
@@ -58,4 +61,35 @@
 
     void BypassServer(IMenuConfigurationAdminServer<Guid> bypassServer, ExceptionHandlerServerBusState serverBusState);
   }
+
+  public static class MenuConfigurationSessionExtensions
+  {
+    /// <summary>
+    /// Moves an item by the given number of categories, towards previous categories for a negative
+    /// offset and towards next ones for a positive offset. An offset of zero succeeds without a move.
+    /// The result is false as soon as the menu is not found or a step fails; steps that were
+    /// completed before that stay in effect.
+    /// </summary>
+    public static async Task<bool> OffsetItemCategory(this IMenuConfigurationSession session, Guid menuIdentifier,
+      Guid menuItemIdentifier, int offset)
+    {
+      var direction = Math.Sign(offset);
+
+      for (var remaining = offset; remaining != 0; remaining -= direction)
+      {
+        // Looked up for every step, because the previous step may have replaced the configuration.
+        var menuConfiguration = session.GetMenuConfigurationOrNull(menuIdentifier);
+        if (menuConfiguration == null)
+          return false;
+
+        var moved = direction < 0
+          ? await session.MoveItemToPreviousCategory(menuItemIdentifier, menuConfiguration)
+          : await session.MoveToTopOfNextCategory(menuItemIdentifier, menuConfiguration);
+        if (!moved)
+          return false;
+      }
+
+      return true;
+    }
+  }
 }
